An upload that goes wrong, or only half right, leaves almost nothing to diagnose it with. A VVO transfer that ends with VVOErrorCode is accepted as finished. A failed parameter transfer that is retried, or a failed read of the change counter after the echo curve, passes without a word. A cancelled or failed job does not say which step it was in, and a HART failure does not name the command or its response code. Please make the upload's course and these faults visible in the standard .NET trace output, leaving results, error texts and step order as they are.

The job is a state machine, and what it tells the outside about a problem is mostly one string, lastError. That string is built from a status and a text, such as "E" plus the status, a line break and the message. It does not say which step produced it. Someone holding an "E5" from the field has to guess whether it came from the parameters, a table or the HART part, because the state has already become doneError by the time the job reports back.

The quieter cases are worse, since they do not even reach lastError in a lasting way. In waitingReferencedParameters the condition accepts VVOErrorCode next to OK, and the comment there says so outright: both count as a finished transfer. That is a deliberate choice and I leave it alone. Still, an upload in which the device refused something looks from here exactly like a clean one, and that difference is worth a line somewhere.

The standard parameter step has a retry. It fills lastError, asks retryManager.RetryCheck, and on a yes goes back to standardParameter to build everything again. If the second attempt works, the first failure is forgotten, apart from a string that probably nobody reads after success. A link that needs two or three attempts each time is just what a service engineer wants to know about, and today it only shows up as a slow upload.

The counter read after the echo curve is the third silent spot. When the status is OK, the ChangeCounterLabParameter entry receives the value read. Otherwise the code simply moves on to hartParameter. Continuing is reasonable, because the curve itself is already loaded, but the counter keeps its earlier value. That probably leads to an unneeded curve read on a later upload, and without a trace nobody could connect the two.

The HART branch has a different flaw: its message is composed from hartComm.GetCommStatus() and GetErrorText(), while the value in commStatus there is the response code. Suppose the third of seven items answers with response code 5 while the communication status is 0. Today lastError begins with "E0", which looks like no fault at all, and neither the command nor the 5 is in it. With the new line the trace says that the command, item 3 of 7, answered with response code 5, where 3 comes from hartTransmissionIndex being 2.

It would be tempting to correct the HART lastError instead. I decide against it, because that text travels out of the job and may be shown or evaluated elsewhere. Other jobs build on this one: the download job keeps it as a reload job and takes its variables back, and the reset and equality check jobs create it as well. A diagnostic improvement should not alter what any of them receives, so the additional facts go to the trace only.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs only a using directive, and a host application can attach or filter listeners without this class knowing about them. A new logger passed through the constructor would force every place that creates the job to change, which is far too much for this purpose. Trace calls depend on the TRACE symbol; projects usually define it in both configurations, but the build settings still have to be checked.

To name the step, doJob remembers the state it starts in, in a local called entered. After the switch it compares entered with state. If they differ and the new state is doneError, it writes an error line with the step and lastError; otherwise it writes an information line with the next step. This covers every failing step in one place, including ones whose error handling I do not touch, and a polling call that stays in its state writes nothing, so there is no flood while a transfer runs.

I considered adding a trace call beside every assignment to doneError instead. That would scatter near-identical lines across the whole switch, and the next step someone adds would probably forget it. The single comparison cannot be forgotten in that way. Only the places that know more than lastError does, namely the retry, the counter read, the HART command and the VVOErrorCode case, get a call of their own.

Cancellation needs separate treatment, because that branch returns before the switch and overwrites state first. The line is therefore written before state becomes doneError, using entered. A job released while waiting for the lin table then traces "canceled" under waitingLinTable, where today only the text "Canceled" remains. The outcome of the branch stays what it is: doneError, the same lastError, Success false and jobDone true.

For VVOErrorCode a small helper checks commStatus itself and returns at once for any other value, so both transfer steps can call it plainly. It writes one warning with the number of items and the error text, then one information line per item with the comm index, transaction number and parameter names. I cannot claim to know which item the device refused, so the wording says only that the transfer ended that way. In the first step the call comes before the values are stored and in the second after it; that makes no difference, as it reads only commStatus, items and the packet.

Taking the retry with numbers: a packet of 40 items fails with status 5 and the text "timeout", and RetryCheck agrees to another attempt. Under the present lines lastError becomes "E5", a line break and "timeout", state returns to standardParameter, and nothing else remains. Under the new lines the same assignments happen, and the trace has a warning reading "CommJobUploadP2 upload [waitingStandardParameter] transfer of 40 items failed, starting over: E5 timeout", followed by the line naming standardParameter as the next step.

The prefix says either "reload" or "upload", taken from reloadAfterDownload, since a job started after a download probably reads a different selection and one should not mistake one run for the other. Line breaks in the message are replaced by spaces, so that each event stays on one line in a text log. The message is passed as a plain string and not as a format, so braces in a device text cannot break anything.

A test would attach a listener and drive the job with a fake communication server. It should pin down that a VVOErrorCode transfer still continues and yields one warning plus one line per item, that a retried transfer leaves a warning while the job succeeds, that a failed counter read leaves a warning and proceeds to hartParameter, and that a HART failure names command and response code with lastError unchanged. It should also check that repeated polls within one step stay silent.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -146,10 +147,15 @@
 	/// </summary>
 	protected override void doJob()
 	{
+		// The step this call starts in; the trace output names it after state has moved on.
+		States entered = state;
+
+
 		// Cancellation is checked before any state runs and ends the job at once with Success
 		// false, without passing through the doneError state.
 		if( releaseRequest )
 		{
+			traceStep( TraceEventType.Warning, entered, "canceled" );
 			state = States.doneError;
 			lastError = "Canceled";
 			base.Success = false;
@@ -365,6 +371,8 @@
 				{
 					commStatus = comm.GetCommStatus();
 
+					traceVvoErrorCode( entered );
+
 					// Both OK and VVOErrorCode count as a finished transfer here; any other status
 					// ends the job with the error text.
 					if ( commStatus == (int) NetCommWrapper.VVOCommState.OK | commStatus == (int) NetCommWrapper.VVOCommState.VVOErrorCode )
@@ -442,6 +450,7 @@
 						}
 
 
+						traceVvoErrorCode( entered );
 						state = States.linTable;
 					}
 					else
@@ -452,6 +461,8 @@
 						// the list and the packet from scratch.
 						if( retryManager.RetryCheck( comm ) )
 						{
+							// A later attempt may succeed, so the failed one is traced here.
+							traceStep( TraceEventType.Warning, entered, "transfer of " + items.Count + " items failed, starting over: " + lastError );
 							state = States.standardParameter;
 						}
 						else
@@ -673,6 +684,12 @@
 							}
 						}
 					}
+					else
+					{
+						// The job goes on with the counter value it already holds, so the failed
+						// read is only traced.
+						traceStep( TraceEventType.Warning, entered, "ChangeCounterLabParameter not updated: E" + commStatus + "\n" + comm.GetErrorText() );
+					}
 					state = States.hartParameter;
 				}
 				break;
@@ -724,6 +741,9 @@
 					else
 					{
 						lastError = "E" + hartComm.GetCommStatus() + "\n" + hartComm.GetErrorText();
+						// commStatus holds the response code here, which lastError does not carry.
+						HartTransaction failed = ( items[ hartTransmissionIndex ] as upDownloadItem ).LinkedTransaction as HartTransaction;
+						traceStep( TraceEventType.Error, entered, "command " + failed.CommandNumber + " (item " + ( hartTransmissionIndex + 1 ) + " of " + items.Count + ") answered with response code " + commStatus );
 						state = States.doneError;
 						doNext = false;
 					}
@@ -857,6 +877,20 @@
 
 
 				break;
+		}
+
+
+		// One trace line per change of step; calls that only poll stay silent.
+		if( state != entered )
+		{
+			if( state == States.doneError )
+			{
+				traceStep( TraceEventType.Error, entered, "failed: " + lastError );
+			}
+			else
+			{
+				traceStep( TraceEventType.Information, entered, "next step " + state );
+			}
 		}
 	}
 
@@ -949,6 +983,78 @@
 	//********************************************************************************
 	#region Private methods
 	//********************************************************************************
+
+
+	/// <summary>
+	/// Writes one line to the trace output, headed by the kind of upload and the given step.
+	/// </summary>
+	private void traceStep( TraceEventType severity, States step, string message )
+	{
+		// Error texts contain line breaks; each event stays on a single line.
+		string line = "CommJobUploadP2 " + ( reloadAfterDownload ? "reload" : "upload" ) + " [" + step + "] " + message.Replace( "\n", " " );
+
+
+		switch ( severity )
+		{
+			case TraceEventType.Error:
+				Trace.TraceError( line );
+				break;
+			case TraceEventType.Warning:
+				Trace.TraceWarning( line );
+				break;
+			default:
+				Trace.TraceInformation( line );
+				break;
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Traces the current request if its transfer ended with VVOErrorCode. The job accepts that
+	/// status as a finished transfer; any other status is ignored here.
+	/// </summary>
+	private void traceVvoErrorCode( States step )
+	{
+		if( commStatus != (int) NetCommWrapper.VVOCommState.VVOErrorCode )
+		{
+			return;
+		}
+
+
+		traceStep( TraceEventType.Warning, step, "transfer of " + items.Count + " items ended with VVOErrorCode: E" + commStatus + "\n" + comm.GetErrorText() );
+		for( int i = 0; i < items.Count; i++ )
+		{
+			traceStep( TraceEventType.Information, step, describeItem( items[ i ] as upDownloadItem ) );
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Returns comm index, transaction number and parameter names of a VVO item as text.
+	/// </summary>
+	private string describeItem( upDownloadItem item )
+	{
+		VvoTransaction vt = item.LinkedTransaction as VvoTransaction;
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append( "item " + item.CommIndex + ", transaction " + vt.Number + ":" );
+		for( int i = 0; i < item.LinkedTransaction.Content.Length; i++ )
+		{
+			string name = item.LinkedTransaction.Content[ i ].ParameterName;
+			if( !string.IsNullOrEmpty( name ) )
+			{
+				text.Append( " " + name );
+			}
+		}
+
+
+		return text.ToString();
+	}
+
+
 
 
 	/// <summary>
